On the settings screen, the unit link button gives the operator no sign of what happened: it silently does nothing when the selected unit is not supported, and says nothing when it completes. Tell the operator on screen which of the two occurred, naming the unit and, on completion, how many sensors were covered.

The handler looks up the text of the selected combo box item in ShowSensorUnitList and stores the position in newUnitIndex. When the text matches no entry, FindIndex gives -1 and the method returns without telling anyone. When there is a match, the method reaches its end and only puts an entry in the log. From the operator's chair both outcomes look alike, so someone who picks an unsupported unit can easily believe that the sensors have been switched.

I want a message box at each of the two exits. A warning fits the early return, because that is where the request is refused, and an information box fits the end, after the log entry, so the log is written even while the box is still open. I considered asking for confirmation before the work starts, but that adds a decision to every click and still leaves the outcome unsaid. Disabling the button for unsupported units would avoid the dead click, but it would not explain why the button is unavailable.

Both messages need the unit text, so I read it once into a local and use that in the lookup as well. The comparison stays exact. If the combo box holds "XYZ" and the list has no such entry, newUnitIndex is -1: today nothing appears, and afterwards a warning names "XYZ" and says that no setting was changed. With a supported unit and M1, M2 and M3 arrays of 4, 4 and 2 sensors, today there is only the log line, and afterwards a box names the unit and gives 10 as the number of sensors. The count is the sum of the three array lengths, so a sensor type that occurs twice counts twice, which is right for channels.

With nothing selected, the ToString call still fails as it does now; I leave that alone. The boxes are modal and owned by the form, so any automated test that fires this handler has to dismiss them; whether one does so today still has to be checked. Creating the form is unaffected. A test should pin down that an unsupported unit gives the warning and no completion message, and that a supported one gives the completion message with the summed count.

@@ -106,9 +106,16 @@
                                                                     };
 
             var oldUnitIndex = 0; // 変換前の単位
-            var newUnitIndex = ShowSensorUnitList.FindIndex(x => x == this.SensorUnitComboBox.SelectedItem.ToString());   // 変換後の単位
+            var selectedUnit = this.SensorUnitComboBox.SelectedItem.ToString();   // 画面で選択中の単位
+            var newUnitIndex = ShowSensorUnitList.FindIndex(x => x == selectedUnit);   // 変換後の単位
             if (newUnitIndex < 0)
             {
+                // 対象外の単位が選択されている場合は、何も変更していないことを操作者に知らせる。
+                MessageBox.Show(this,
+                                "「" + selectedUnit + "」はユニット連動の対象外です。設定は変更していません。",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                 return;
             }
 
@@ -228,6 +235,16 @@
 #endregion  一括設定ボタンが押下された時
 
             MainFormObj.factory.putLogData("「設定」　ボタンで「ユニット連動」[ユニット連動]ボタンを選択", LoggingFactory.LOG_LEVEL.INFO, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod());
+
+            // 完了したことを、単位と対象センサー数を添えて操作者に知らせる。
+            int sensorCount = MVS08SettingEdit.M1SensorType.Length
+                            + MVS08SettingEdit.M2SensorType.Length
+                            + MVS08SettingEdit.M3SensorType.Length;
+            MessageBox.Show(this,
+                            "ユニット連動が完了しました。単位：" + selectedUnit + "　対象センサー数：" + sensorCount,
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
         #endregion ボタンイベント(UnitLinkUpdateButton_Click)
 
